The intro comic reveals its frames at one fixed pace: every frame gets five real seconds, whether it is wordless or full of dialogue. A single button press also switches the automatic reveal off for good, so a player who presses once and puts the device down leaves the comic stuck partway with the game paused. Scene authors should be able to give each frame its own reading time, and to let the automatic reveal pick up again after a chosen idle spell. Scenes that set neither must behave exactly as they do now, and the last frame still waits for the player.

The automatic reveal lives in ComicsHelper. It loops while index is below frames.Length and isHelping is true, waits through GameExtensions.CR_WaitForRealSeconds(5.0f), and then calls ButtonComicsNextStep if isHelping still holds. The five is a literal inside the loop, so nothing in a scene can say that one picture needs longer than another. An author with a crowded frame can only hope that readers are quick or that they have already pressed the button.

The second limit is in ButtonProceedComics. Any press sets isHelping to false, and nothing in the helper or in that method sets it back. The comment there explains the intent: once the player presses, the player should be in control. That is sensible while somebody is actually pressing, but it also covers the player who presses once and walks away. The comic then sits on that frame indefinitely, and since time is paused while it shows, the game behind it sits still too.

Both limits concern the same thing, the wait before the next frame, so I treat them together. I want two scene settings: a list of reading times in the same order as frames, and an idle time after which the reveal resumes. The first falls back to five seconds for any frame without a positive entry. The second defaults to zero, meaning that a press hands control over permanently, as it does today. An existing scene that knows nothing of either setting then keeps its present pacing.

For the resume, the obvious small step is to keep isHelping and set it back to true after a while. I don't like it, because the helper may already be asleep when the press comes. If the press arrives four seconds into a five second wait and the flag returns to true at the wrong moment, the old wait can finish and reveal the next frame when the player has barely seen the current one. A boolean says whether helping is on, but not which wait it applies to.

The helper can answer that question from index itself. It remembers index before the wait and compares it afterwards. If the value has moved, a press happened in between and that wait is stale, so the helper ends. This relies on ButtonComicsNextStep raising index each time it reveals a frame and never lowering it. The present loop already depends on that to terminate, and it is worth confirming in that method before relying on it further. With this check isHelping has no job left and can go.

A press then does two things. It takes the step, which makes any waiting helper stale, and if an idle time is set and frames remain it starts a fresh helper whose first wait is the idle time. Order matters here: the step has to come first, so that the new helper remembers the new index. Several quick presses leave several helpers asleep, but each remembers a different index, so only the newest can reveal anything. I considered stopping the old coroutine explicitly, but that means holding a handle and thinking about the nested wait as well, while the comparison covers both with no extra state.

The helper therefore takes its first wait as an argument. Start passes the reading time of the newest frame, and the press passes the idle time. After each automatic reveal the helper looks up the reading time of the frame that has just appeared, so a resumed reveal goes on at the authored pace and does not keep using the idle time. One wrinkle is an idle time shorter than the reading time of the frame the player stopped on. Resuming early there would cut short the very frame its author asked to hold, so the first wait is the larger of the two.

Take three frames with one already revealed, so index is 1, and suppose the scene asks for 8, 3 and 6 seconds. Under the present lines the second frame comes after 5 seconds and the third after another 5. Under the new ones the second comes after 8 seconds and the third 3 seconds later. The 6 on the last entry never drives an automatic reveal, because index is then 3, the loop condition fails and the comic waits for the player, just as it does now.

Now let the idle time be 10 in that same scene and let the player press 4 seconds in, showing the second frame. Today isHelping becomes false, the sleeping helper wakes, does nothing and leaves its loop, and the third frame never comes without another press. In the new version the first helper wakes at 8 seconds, remembers 1, finds 2 and ends. The one started by the press waits the larger of 10 and 3, so the third frame appears 10 seconds after the press. With an idle time of zero no second helper starts, and the outcome matches today's.

The lookup has to be forgiving. The host code builds this component directly with typeof(ComicsController), so the list of times may well be null there, and a scene may supply fewer times than frames. Both cases fall back to five seconds, as do zero and negative entries. I also guard the position against going below zero, in case index is still 0 when Start asks for the first wait.

Nothing that other code touches changes. UIMissionController only uses Instance and its place among siblings, the launch, menu and options tests check whether Instance is null, and ButtonProceedComics keeps its name and signature, which matters if a scene button is wired to it. The description at the top of the class promises a reveal every five seconds, which stops being true in general, so it has to describe the new pacing.

Tests should pin the default first: with neither setting, five seconds per frame, and no further automatic reveal after a press. Then they should cover a list shorter than frames, a press in the middle of a wait that must not let the old wait reveal anything, a resume after the idle time, and an idle time shorter than the reading time of the current frame. A last case should hold the comic on its final frame with an idle time set and check that it stays open.

@@ -1,6 +1,8 @@
 /*
  * Plays an intro comic once. On the first run it pauses time, hides the main menu and reveals
- * frames one by one, either every five real seconds or when the player presses the button. A
+ * frames one by one, either when the reading time of the newest frame runs out or when the
+ * player presses the button. Reading times are real seconds, five unless the scene sets its own.
+ * A press stops the automatic reveal, unless the scene lets it resume after an idle spell. A
  * PlayerPrefs flag marks the comic as seen, and later runs destroy it at once. Destroying it
  * restores the time scale and the menu, whether by Escape, after the last frame or on a repeat
  * run.
@@ -18,9 +20,17 @@
     public GameObject UIComicsButton;
     public GameObject[] frames;
 
+    // Real seconds each frame is left to be read before the next one appears by itself, in the
+    // same order as frames. A frame without a positive entry gets DefaultFrameSeconds.
+    public float[] frameSeconds;
+
+    // Real seconds without a button press after which the automatic reveal resumes. Zero leaves
+    // the comic in the player's hands for good after the first press.
+    public float idleResumeSeconds = 0f;
+
+    const float DefaultFrameSeconds = 5.0f;
+
     int index;
-
-    bool isHelping = true;
 
     void Awake()
     {
@@ -44,34 +54,45 @@
             {
                 MainMenu.instance.gameObject.SetActive(false);
             }
-            StartCoroutine(ComicsHelper());
+            StartCoroutine(ComicsHelper(SecondsForNewestFrame()));
         }
         transform.SetAsLastSibling();
     }
 
-    IEnumerator ComicsHelper()
+    // Reveals the next frame after the given wait, and each later one after the reading time of
+    // the frame before it. The last frame stays until the player closes the comic.
+    IEnumerator ComicsHelper(float wait)
     {
-        while (index < frames.Length && isHelping)
+        while (index < frames.Length)
         {
+            int indexBeforeWait = index;
+
             // The wait uses real time because timeScale is 0 while the comic shows.
-            yield return StartCoroutine(GameExtensions.CR_WaitForRealSeconds(5.0f));
+            yield return StartCoroutine(GameExtensions.CR_WaitForRealSeconds(wait));
 
-            if (isHelping)
+            // The index only grows, so a new value means that the player pressed the button during
+            // the wait. This helper is out of date then and must not reveal anything.
+            if (index != indexBeforeWait)
             {
-                ButtonComicsNextStep();
+                yield break;
             }
+
+            ButtonComicsNextStep();
+            wait = SecondsForNewestFrame();
         }
     }
 
     public void ButtonProceedComics()
     {
-        // As soon as the player presses the button, the player should be able to control the comics themselves
-        if (isHelping)
+        // As soon as the player presses the button, the player should be able to control the comics themselves.
+        // The step moves the index, which ends any helper that is still waiting.
+        ButtonComicsNextStep();
+
+        if (idleResumeSeconds > 0 && index < frames.Length)
         {
-            isHelping = false;
+            // A short idle time must not cut the reading time of the newest frame.
+            StartCoroutine(ComicsHelper(Mathf.Max(idleResumeSeconds, SecondsForNewestFrame())));
         }
-
-        ButtonComicsNextStep();
     }
 
     void ButtonComicsNextStep()
@@ -93,6 +114,19 @@
         }
     }
 
+    float SecondsForNewestFrame()
+    {
+        // The index points at the next frame to reveal, so the newest one sits just before it.
+        int newest = index - 1;
+
+        if (frameSeconds != null && newest >= 0 && newest < frameSeconds.Length && frameSeconds[newest] > 0)
+        {
+            return frameSeconds[newest];
+        }
+
+        return DefaultFrameSeconds;
+    }
+
     void Update()
     {
         if (Input.GetKey(KeyCode.Escape))
